Logging in starts a server round trip even when required values are missing. With auto-login on the real server, the saved ID and password are enough to trigger an attempt, even if no certificate password is stored. That attempt can only fail, and the user then sees whatever error the server returns. The login dialog has the same gap: pressing OK with an empty ID, an empty password, or a missing certificate password on the real server still tries to connect.

Wanted: no attempt is made until the needed values are present. The user is sent back to the login dialog with a plain message saying what is missing. The demo server must still not require a certificate password.

Today `로그인` decides whether to try auto-login by checking only three things: `AutoLogin` is set, `LoginId` is non-empty and `LoginPw` is non-empty. `시도` then picks the host and passes `CertPw` only when `실서버여부` is true, because the demo server uses no certificate. So the data model already knows the real server needs three secrets and the demo server two, but the gate in front of auto-login only knows about two. On the real server with an empty `CertPw`, `ClassLS.연결및로그인` gets an empty certificate password, which probably fails. The failure is logged as "[로그인] 자동로그인 실패: …" and the dialog opens showing the server's message instead of the actual cause.

The dialog loop has no gate at all. After `ShowDialog()` returns OK, `시도` runs with whatever `LoginId`, `LoginPw` and `CertPw` now hold. `FrmLogin` trims the ID but probably does not refuse an empty one. So pressing OK on a half-filled form costs a connect-and-login round trip, and the user again sees a server message rather than "you left this empty".

I want one place that states what a login needs: a non-empty ID, a non-empty password, and on the real server only, a non-empty certificate password. On failure it returns a readable message. I will put this in a small private helper next to `시도`, with an `out string` message in the same style, and use it in both paths. Scattering extra `IsNullOrEmpty` checks into the auto-login condition and again into the loop would duplicate the server rule in two places.

In the auto-login path, if the check fails, I log "[로그인] 자동로그인 건너뜀: " with the message and make no attempt. The message stays in `msg`, so the first `FrmLogin(msg)` shows the user what to fill in. If the check passes, behaviour is as before: success goes to `완료()`, and failure logs "자동로그인 실패" and falls through to the dialog with the server's message. When `AutoLogin` is off, `msg` stays "" and the dialog opens blank, as today.

There is one visible difference. If auto-login is on but the stored ID is empty, the old code opened the dialog with an empty message. It now opens with "아이디를 입력하세요." I think that is an improvement and within the task. It only affects a user who already had auto-login enabled with nothing stored.

In the loop, after OK, I run the same check. On failure I log it as an input shortfall and `continue`, so the dialog reopens with the message. Cancelling still returns false, and a real failed attempt still logs "[로그인] 실패: " and reopens with the server's text. `완료()` stays untouched: settings are saved, the ID is applied and `MarkLoginDone` is called only after a genuine success.

The certificate rule must key off `실서버여부` at the moment of checking, the same flag `시도` reads. The demo server with an empty `CertPw` must pass the check, so switching a user to the demo server never starts demanding a certificate password. The check runs after `LoadAccountSetting` and after the dialog has written its fields back, so it sees the same values `시도` would use.

Two examples. First: real server, `AutoLogin` true, ID and password stored, `CertPw` "". Today `시도` is called with certificate "", the attempt fails, and the dialog shows the server's text. With the change, no connection is made, the log reads "[로그인] 자동로그인 건너뜀: 실서버 접속에는 공동인증서 비밀번호가 필요합니다.", and the dialog opens with that sentence. Second: demo server, user presses OK with an empty ID. Today `시도` is called with an empty ID. Now the dialog reopens with "아이디를 입력하세요." and nothing is sent to the server.

Tests should pin down four cases. A real-server setup with an empty certificate password makes no login attempt and opens the dialog exactly once. A demo-server auto-login with an empty certificate password still succeeds without a dialog. An empty ID submitted from the dialog reopens it instead of connecting. The existing login test asserts that `로그인()` returns true while closing any `FrmLogin`, so it relies on auto-login succeeding. Its stored settings are probably demo-server or include a certificate password, so it should keep passing, but that still has to be checked. I also update the summaries on `AutoLogin` and `로그인` so they say auto-login only starts when every required value is present.

@@ -9,7 +9,9 @@
     public static class GlobalLsLogin
     {
         public static bool 실서버여부 { get; set; }
-        /// <summary>자동로그인: 저장된 ID/비밀번호로 로그인 창 없이 들어가고 계좌 비밀번호도 채운다.</summary>
+        /// <summary>
+        /// 자동로그인: 저장된 ID/비밀번호(실서버는 인증서 비밀번호까지)가 다 있으면 로그인 창 없이 들어가고 계좌 비밀번호도 채운다.
+        /// </summary>
         public static bool AutoLogin { get; set; }
         /// <summary>저장된 모듈 계좌지정을 로그인 뒤 복원.</summary>
         public static bool AutoAssignAcc { get; set; }
@@ -26,8 +28,9 @@
         public static int 서버포트 { get; set; } = 20001;
 
         /// <summary>
-        /// 로그인: 설정을 읽고, 자동로그인이면 저장된 값으로 바로, 아니면(또는 실패하면) 로그인 창(FrmLogin)을 띄워
-        /// 성공할 때까지 받는다. 성공하면 설정 저장, 로그인 ID 반영, Bootstrap.MarkLoginDone. 취소하면 false.
+        /// 로그인: 설정을 읽고, 자동로그인이고 필요한 값이 다 저장돼 있으면 저장된 값으로 바로, 아니면(또는 실패하면)
+        /// 로그인 창(FrmLogin)을 띄워 성공할 때까지 받는다. 필요한 값이 빠져 있으면 서버에 시도하지 않고 안내 문구와 함께
+        /// 로그인 창을 다시 띄운다. 성공하면 설정 저장, 로그인 ID 반영, Bootstrap.MarkLoginDone. 취소하면 false.
         /// </summary>
         public static bool 로그인()
         {
@@ -35,10 +38,12 @@
             catch (Exception ex) { MyLog.WriteLoginLog("[로그인] 설정 읽기 예외: " + ex.Message); }
 
             string msg = "";
-            if (AutoLogin && !string.IsNullOrEmpty(LoginId) && !string.IsNullOrEmpty(LoginPw))
+            if (AutoLogin)
             {
-                if (시도(out msg)) return 완료();
-                MyLog.WriteLoginLog("[로그인] 자동로그인 실패: " + msg);
+                if (!입력확인(out msg))
+                    MyLog.WriteLoginLog("[로그인] 자동로그인 건너뜀: " + msg);
+                else if (시도(out msg)) return 완료();
+                else MyLog.WriteLoginLog("[로그인] 자동로그인 실패: " + msg);
             }
 
             while (true)
@@ -47,9 +52,27 @@
                 {
                     if (frm.ShowDialog() != DialogResult.OK) return false;
                 }
+                if (!입력확인(out msg))
+                {
+                    MyLog.WriteLoginLog("[로그인] 입력 부족: " + msg);
+                    continue;
+                }
                 if (시도(out msg)) return 완료();
                 MyLog.WriteLoginLog("[로그인] 실패: " + msg);
             }
+        }
+
+        /// <summary>
+        /// 로그인 시도 전에 필요한 값이 다 있는지 본다. 실서버는 공동인증서 비밀번호도 있어야 하고, 모의서버는 필요 없다.
+        /// 빠진 것이 있으면 false 와 함께 안내 문구를 돌려준다.
+        /// </summary>
+        static bool 입력확인(out string _msg)
+        {
+            _msg = "";
+            if (string.IsNullOrEmpty(LoginId)) { _msg = "아이디를 입력하세요."; return false; }
+            if (string.IsNullOrEmpty(LoginPw)) { _msg = "비밀번호를 입력하세요."; return false; }
+            if (실서버여부 && string.IsNullOrEmpty(CertPw)) { _msg = "실서버 접속에는 공동인증서 비밀번호가 필요합니다."; return false; }
+            return true;
         }
 
         static bool 시도(out string _msg)
